The quote-layout test switches the test thread to the invariant culture and never switches it back. Any later test that runs on the same worker thread then silently inherits the invariant culture. The culture should apply only while the table is built, and the thread's own culture should come back afterwards.

Today ValidateTableBuildsTheQuoteLayout begins by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture, and nothing resets it. The test needs the invariant culture because the expected strings such as "1,234.50" and "10.12" assume "," grouping and "." decimals. The leak is the weakness. Suppose the machine runs under a culture that writes 1234.5 as "1.234,50". Any test that xUnit schedules later on that thread runs under the invariant culture and not the machine's. A culture-dependent fault elsewhere is then hidden, or only shows up depending on test order.

I want a small helper in the test class that runs a call under a given culture and restores the previous culture in a finally block, so an exception does not leak it either. The call's result is passed back. I make it generic over a Func<T> so validateTable can be wrapped as a single expression that yields the DataTable. A try/finally written inline in the test would also work, but it would bury the assertions one level deeper. A named helper can also be reused by any later case that needs a fixed culture, for example a run of the same rows under a comma-decimal culture.

Only the WordUtility construction and the validateTable call run inside the helper. The assertions run after the culture has been restored. This is safe because the cells are probably already formatted strings. A double could never print as "1,234.50" or "8.25%", so the formatting must happen inside validateTable. Integer quantities such as "2" and "11" print the same in any culture. The comment that explained the invariant culture moves to the wrapped call, because the bare assignment it sat on goes away. The Thread and Globalization imports are still used by the helper.

For an example, take a worker thread set to a comma-decimal culture that runs this test and then another. Under the present lines, the second test sees InvariantCulture. With the change, validateTable still sees InvariantCulture, so the row for Part A still reads "2|Part A|10.12|1,234.50". The second test sees the original comma-decimal culture again.

@@ -163,12 +163,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs the call under the given culture and restores the thread's previous culture
+        /// afterwards, so that the culture does not leak into later tests on the same thread.
+        /// </summary>
+        static T WithCulture<T>(CultureInfo culture, Func<T> call)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ValidateTableBuildsTheQuoteLayout()
         {
-            // Invariant culture fixes the "," thousands separator and "." decimal point in the
-            // expected strings.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The rows cover each MORE code and the hidden ranges: S -1 to S 1, and S -11 to S 11.
             // Each closing S row still shows its quantity, and the "+" rows are dropped.
             DataTable lines = Lines(
@@ -191,8 +206,10 @@
                 new object[] { "P", 1, "", "+HEADER", 1, 1 },
                 new object[] { "P", 1, "", "+NOTE something", 1, 1 });
 
-            // validateTable is called directly, with no ini file or form.
-            DataTable quote = new WordUtility.WordUtility().validateTable(lines);
+            // validateTable is called directly, with no ini file or form. Invariant culture fixes
+            // the "," thousands separator and "." decimal point in the expected strings; the
+            // thread's own culture is restored once the table is built.
+            DataTable quote = WithCulture(CultureInfo.InvariantCulture, () => new WordUtility.WordUtility().validateTable(lines));
 
             Assert.Equal(new[] { "Qty", "Description - Part Number", "Unit Sell", "Unit Total" }, quote.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // A zero-quantity part loses its qty and prices. A 3, 3 is dropped, Q keeps only its
